In the accounts table, the selected logins can be sent to the trade panel only by double-clicking. Keyboard users have no equivalent, because plain Enter merely moves the grid to the next row. Enter should do what double-click does, so accounts can be picked without the mouse.

The table is wired for the mouse: `list2.ItemMouseDoubleClick` leads to a handler that trims the comma-joined logins and passes them to `UserPriceAction` when a `TradePanelInstance` exists. That wiring has no key counterpart. The table is a `DataGridView` underneath, so Enter gets the grid's stock behaviour and the current cell moves down one row. Someone who arrows to an account and presses Enter leaves that account instead of acting on it.

I want one rule for what the trade panel receives, so the key handler should call the existing double-click handler rather than build the login string again. `KeyEventArgs` is an `EventArgs`, so the two-argument overload accepts it directly. The other overload, which takes an `ITableItem`, opens a chat and is not the one I want. I listen on `list2.table`, since that control has the focus while rows are being navigated, and set `Handled` so the grid does not also move down after the logins have been sent.

Only plain Enter should count; Ctrl+Enter and Shift+Enter stay with the grid. If nothing is selected or there is no trade panel, there is nothing to send, so I return before marking the key handled and the usual movement remains. While a cell is being edited, the editing control has the focus, so this handler should probably not fire. Whether `list2` already reacts to Enter somewhere inside itself still has to be checked.

With users a and b selected and a trade panel open, Enter now only moves the current cell; afterwards `UserPriceAction` receives "a,b" and the current cell stays put. With only a selected it receives "a". A test should pin down those two cases, plus Ctrl+Enter and a missing trade panel, both of which must leave `Handled` false and send nothing.

@@ -240,6 +240,8 @@
                            };
             list2.DropOperation += (list1_DropOperation);
             list2.ItemMouseDoubleClick += list2_ItemMouseDoubleClick;
+            // Enter is the keyboard counterpart of the double-click.
+            list2.table.KeyDown += list2_TableKeyDown;
 
             list2.SelectedItemChanged += list2_SelectedItemChanged;
             // Clicking the table also runs the selection handler, so clicking an already selected
@@ -296,6 +298,23 @@
                     TradePanel.TradePanelInstance.UserPriceAction(logins);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plain Enter sends the selected logins to the trade panel, as a double-click does.
+        /// </summary>
+        private void list2_TableKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+                return;
+            }
+            // With nothing to send or nowhere to send it, the key keeps its usual grid meaning.
+            if (list2.SelectedItems.Count < 1 ||
+                TradePanel.TradePanelInstance == null) {
+                return;
+            }
+            list2_ItemMouseDoubleClick(sender, e);
+            // Otherwise the grid would also move the current cell to the next row.
+            e.Handled = true;
         }
 
         /// <summary>
